The descriptions of Java2D rendering options can mostly be found only by the whole command-line switch, while a few use the bare property name. Anyone who knows just a property, such as sun.java2d.d3d, should be able to get its description without knowing which form the key takes. Existing lookups must keep working.

The table mixes two kinds of key for the same sort of thing. sun.java2d.accthreshold, sun.java2d.debugfonts and sun.java2d.d3dtextbpp are bare property names, while the other options are stored as full switches such as -Dsun.java2d.d3d=true. The value part is not even uniform: the OpenGL key ends in =True with a capital letter. Code that holds only a property name has to know which form was used, and the exact spelling of the value, before it can fetch the text.

Renaming the keys to one form would break any caller that looks up the full switch, and probably the full switch is useful to a screen that passes it on. Adding a second row per option would duplicate every description and let the two drift apart. I prefer a separate method, getOptionDescription, that walks the existing rows and accepts either a key equal to the property or one that starts with -D, the property and an equals sign. It reads the rows through getContents, so a subclass that overrides that method supplies its own text. The table itself stays as it is.

With sun.java2d.d3d, an ordinary bundle lookup finds no row today; the new method returns "Enable Direct3D accelerated rendering". With sun.java2d.accthreshold, it returns the same text that the bare key already holds. The equals sign in the prefix matters, because it stops a shortened name such as sun.java2d.dd from matching the first switch that happens to begin that way.

An unknown property gives null instead of an exception, which the method comment states. A plain label key such as generalTab equals itself and so returns "General"; that is harmless, and I leave it. The comment above the table should mention the new way in. A test should pin down sun.java2d.opengl, whose value is capitalised, one bare key, the sun.java2d.dd case, and an unknown name.

@@ -26,7 +26,8 @@
 			// command-line form, with their -D prefix and =value suffix, while a few, such as
 			// sun.java2d.accthreshold, are bare property names. Not every value is display text:
 			// logName holds the file name tickerdraw.log. Speed labels run from -10X through
-			// Normal to 10X, and multiply holds the "* 100" text.
+			// Normal to 10X, and multiply holds the "* 100" text. The one exception to exact lookup
+			// is getOptionDescription, which finds a switch by its bare property name.
 			contents = new System.Object[][]{new System.Object[]{"default", "Make Default"}, new System.Object[]{"generalTab", "General"}, new System.Object[]{"symbolTab", "Symbol"}, new System.Object[]{"fontTab", "Font"}, new System.Object[]{"colorTab", "Color Schemes"}, new System.Object[]{"enabledString", "Enabled"}, new System.Object[]{"disabledString", "Disabled"}, new System.Object[]{"defaultString", "Default"}, new System.Object[]{"onTopDescription", "Always On Top"}, new System.Object[]{"accelTitle", "Draw Acceleration"}, new System.Object[]{"logging", "Enable Java2D Log"}, new System.Object[]{"logName", "tickerdraw.log"}, new System.Object[]{"sun.java2d.accthreshold", "The number of times an image must be drawn before it's cached in VRAM"}, new System.Object[]{"-Dsun.java2d.translaccel=true", "Enable D3D hardware accelerated translucent image rendering (if available)"}, new System.Object[]{"-Dsun.java2d.opengl=True", "Enable the accelerated OpenGL rendering pipeline (if available)"}, new System.Object[]{"-Dsun.java2d.d3d=true", "Enable Direct3D accelerated rendering"}, new System.Object[]{"-Dsun.java2d.noddraw=true", "Disable DirectDraw accelerated rendering"}, new System.Object[]{"-Dsun.java2d.ddscale=true", "Enable DirectDraw hardware accelerated image scaling (if available)"}, new System.Object[]{"-Dsun.java2d.ddblit=true", "Enable DirectDraw accelerated blitting"}, new System.Object[]{"-Dsun.java2d.gdiBlit=true", "Enable Windows GDI accelerated blitting"}, new System.Object[]{"-Dsun.java2d.ddoffscreen=true", "Enable DirectDraw acceleration when rendering to offscreen images"}, new System.Object[]{"-Dsun.java2d.ddlock=true", "Use DirectDraw to copy images to the Windows GDI for display"}, new System.Object[]{"-Dsun.java2d.forceddvram=true", "Force DirectDraw images into VRAM, (behaves as if accthreshold=0)"}, new System.Object[]{"-Dsun.java2d.allowrastersteal=true", "May provide increased performance"}, new System.Object[]{"-Dsun.java2d.offscreenSharing=true", "May provide increased performance"}, new System.Object[]{"sun.java2d.debugfonts", "Causes debug messages to be displayed when a 'bad font' is encountered during font loading"}, new System.Object[]{"sun.java2d.d3dtextbpp", "Set the bits per pixel of images rendered through Direct3D"}, new System.Object[]{"speedSlowest", "-10X"}, new System.Object[]{"speedSlower", "-5X"}, new System.Object[]{"speedNormal", "Normal"}, new System.Object[]{"speedFaster", "5X"}, new System.Object[]{"speedFastest", "10X"}, new System.Object[]{"multiply", "* 100"}};
 		}
 		
@@ -38,5 +39,23 @@
 		{
 			return contents;
 		}
+		
+		/// <summary>
+		/// Returns the description of the Java2D option with the given bare property name, whether
+		/// its key is that name or a full -D switch, or null if there is no such key.
+		/// </summary>
+		public System.String getOptionDescription(System.String property)
+		{
+			System.String prefix = "-D" + property + "=";
+			foreach (System.Object[] entry in getContents())
+			{
+				System.String key = (System.String) entry[0];
+				if (key.Equals(property) || key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return (System.String) entry[1];
+				}
+			}
+			return null;
+		}
 	}
 }
